In the sprite sheet view, Control-clicking a highlighted sprite should take it out of the selection, so one mis-click doesn't mean starting over. Today clicking a selected sprite does nothing. This should also work for sprites selected elsewhere in the editor, which Control-clicks should extend rather than forget. A plain click should leave only the clicked sprite selected, doing nothing if it already is the whole selection.

OnSpritePressed returns as soon as selectedSprites contains the clicked name, before it looks at the Control keys. A selection built in the view can therefore grow or be replaced, but never lose a single sprite. The same early return stops a plain click from narrowing: with A and B selected, clicking A leaves both, and the user has to click a third sprite first.

There is a second cause in the handler for incoming selections. It calls DeselectAll and then only makes each listed name visible; it never records the names in selectedSprites. The highlight and the list drift apart. If A and B arrive from elsewhere, the list is empty while both rectangles show. Control-clicking C then sends just C, although three rectangles are lit, and Control-clicking A sends A as if it were newly selected. A toggle added to the click handler alone would fail on exactly these sprites, so the incoming names have to enter the list too. I could test the rectangle's visibility instead of the list, but the list is what gets sent, so it has to be right in any case.

Once incoming names are recorded, the early return cannot stay as it is: a plain click on A after receiving A and B replaces the selection today, and would turn into a no-op. So the check for an already selected sprite moves inside the branch where neither Control key is held, and returns only when the clicked sprite is the entire selection. Otherwise that branch clears everything and falls through to selecting the sprite. With Control held, a selected sprite is removed and hidden, and an unselected one is added and shown.

With A and B clicked in the view, Control-click on A does nothing now and will send B alone; a plain click on A will send A alone. With A and B received from elsewhere, Control-click on C will send A, B, C in that order. One quieter difference: when A alone was received from elsewhere, a plain click on A sends a message today and will send none, because the selection does not change. Removing the last sprite sends an empty list, and whether every receiver handles that well still has to be checked. Incoming names with no entry in spriteDictionary stay out of the list, since nobody could click them away, and a repeated name is recorded once so that a single removal is enough.

The comment on selectedSprites speaks of click order only, so it needs to mention received names. The game creates the scene with a parameterless constructor, which this leaves alone. Tests should pin down the toggle in both directions, narrowing from two to one, the silent click on a sole selection, and Control-clicks following a received selection that includes an unknown name and a duplicate.

@@ -32,7 +32,8 @@
     public class SpriteSheetScene : AAssetScene
     {
         /// <summary>
-        /// Names in the current viewport selection, in click order; this list is sent with each
+        /// Names in the current selection: those received from elsewhere in message order, then
+        /// those clicked in the viewport in click order. This list is sent with each
         /// SpriteSelectedMessage.
         /// </summary>
         private List<string> selectedSprites = new List<string>();
@@ -141,6 +142,13 @@
             this.DeselectAll();
             foreach (var name in spriteNames)
             {
+                // Names without a rectangle cannot be clicked away again, so they are left out.
+                if (!this.spriteDictionary.ContainsKey(name) || this.selectedSprites.Contains(name))
+                {
+                    continue;
+                }
+
+                this.selectedSprites.Add(name);
                 this.SetSpriteVisibility(name, true);
             }
         }
@@ -218,22 +226,33 @@
             Entity s = sender as Entity;
             string spriteName = s.Tag;
 
-            // Clicking a sprite that is already selected does nothing; it does not deselect it.
-            if (this.selectedSprites.Contains(spriteName))
-            {
-                return;
-            }
+            bool wasSelected = this.selectedSprites.Contains(spriteName);
 
             // With neither Control key held, the click replaces the selection; with either one
-            // held, the click adds to it.
+            // held, the click toggles this sprite and keeps the others.
             if (WaveServices.Input.KeyboardState.LeftControl == WaveEngine.Common.Input.ButtonState.Release &&
                 WaveServices.Input.KeyboardState.RightControl == WaveEngine.Common.Input.ButtonState.Release)
             {
+                // The sprite is already the whole selection, so nothing changes.
+                if (wasSelected && this.selectedSprites.Count == 1)
+                {
+                    return;
+                }
+
                 this.DeselectAll();
-            }
-
-            this.selectedSprites.Add(spriteName);
-            this.SetSpriteVisibility(spriteName, true);
+                wasSelected = false;
+            }
+
+            if (wasSelected)
+            {
+                this.selectedSprites.Remove(spriteName);
+                this.SetSpriteVisibility(spriteName, false);
+            }
+            else
+            {
+                this.selectedSprites.Add(spriteName);
+                this.SetSpriteVisibility(spriteName, true);
+            }
 
             WaveEditorServices.MessengerService.Send(
                 new SpriteSelectedMessage()
